A business transaction reached through a long or looping path carries its whole caller chain into RegisteredBTInfo. Every link then takes part in equality, hashing and the text form, with no way to bound this. Let callers optionally give the largest number of links to keep, counted from the start of the chain. The object should tell how many links were left out, show that in its text, and never equal one whose chain is complete or was shortened by a different number. A negative limit is an error and a null chain stays null. Without a limit, nothing changes.

RegisteredBTInfo takes a transaction id and a list of ComponentLink and stores both as given. The constructor assigns the list straight to the callerChain field, so the chain is as long as whatever the caller collected. Nothing in the class offers a say in that length, and nothing records that a chain might be only part of a longer one.

That matters because of how the object is used. The registry keeps remote transactions in an ADConcurrentHashMap keyed by RegisteredBTInfo, and it builds such an object for a lookup too. The hash is computed from the full chain and equality compares the full chain, so the cost of each lookup probably grows with the number of links. The text form also writes every link followed by "::". With a call path that loops through the same components, each extra round gives a new, longer chain and so a distinct key.

A caller could shorten the list before constructing the object, but that loses information. If a chain A, B, C, D is cut to A, B outside the class, the result is indistinguishable from a chain that really is A, B. The two would compare equal and land on the same map entry, although one transaction came through two components and the other through four. So the cut has to happen where identity is defined, and the class has to remember it.

I therefore want a third constructor parameter, maxLinks, and a field omittedLinkCount holding the number of links left out. I prefer a count to a plain flag. A flag would make a chain cut from four links equal to one cut from forty if they start alike, while a count keeps them apart at the price of one int. It does mean that a looping path still gives one key per length; what becomes bounded is the size of each key, not the number of keys. The count is also what someone reading the text or calling an accessor wants to know.

Which end to keep is a real choice. I keep the links from the start, because that follows the order in which the chain is stored and printed, and the shortened text then reads as a prefix of the full one. The consequence is that two chains of the same length that differ only after the limit become equal. That is inherent in bounding the identity, so the constructor's comment has to say it plainly rather than leave it for someone to discover in a map.

The limited constructor should always build its own list, even when the chain fits. The two-argument constructor shares the caller's list, and sharing here would let the source grow past the limit afterwards while omittedLinkCount still says zero. The new list holds the same ComponentLink objects, not copies, which matches how the existing constructor treats them. I read the Count once and use it for both the kept and the omitted number, so the two always add up. A null entry counts as one position like any other, and a null chain leaves the field null with nothing omitted.

A limit of zero is legitimate: it keeps no links and only records how many there were. A negative limit has no meaning, and quietly treating it as zero would hide a mistake, so I throw ArgumentOutOfRangeException. That needs the System namespace, which also supplies Math.Min.

Take id 7 and links that print as A, B, C and D. At present the only result is a chain of four whose text part is "A::B::C::D::". With a limit of 2 the new constructor keeps A and B, sets omittedLinkCount to 2, and the text part becomes "A::B::(2 more)". With a limit of 4 or more nothing is omitted and the text stays "A::B::C::D::". Against an object built from only A and B, the shortened one is now unequal, because 2 differs from 0 before the chains are even compared.

The hash needs care. Equality only requires that equal objects hash alike, so leaving the hash as it is would be correct, but a looping path cut at the same limit would then give the same hash for every length. I fold the count in, and only when it is above zero. A complete chain thus keeps exactly the hash it has now: for id 0x100000002 and a null chain that is still 93, as the comment there says. An unconditional extra step would multiply by 31 again and change every existing value for no gain.

The copying constructor must carry the count over. The registry makes its key through that constructor, so a copy that forgot the count would claim a complete chain and stop equalling its source. Existing callers use the two-argument form and the copy form, and both leave the count at zero unless the source was itself shortened. Anyone who adopts a limit has to use the same one for storing and for looking up, since a full chain never equals a shortened one.

Tests should pin down that a limit at or above the chain length gives an object equal to the unlimited one, with the same hash and text. They should check the kept links, the count and the text for a limit below the length and for zero, and that a shortened chain differs from a complete one with the same links. A copy of a shortened object should equal it and report the same count, growing the source list afterwards should have no effect, a null chain should stay null, and a limit of -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Pairs a business transaction id with its caller chain of component links and gives the pair
- * value equality, hashing and a readable string.
+ * value equality, hashing and a readable string. The chain can be limited to a number of links, in
+ * which case the number of links left out is part of the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -12,11 +14,40 @@
 {
     internal readonly long btId;
     internal readonly IList<ComponentLink> callerChain;
+    // Number of links cut from the end of the chain by a link limit; 0 for a complete chain.
+    internal readonly int omittedLinkCount;
 
     public RegisteredBTInfo(long btId, IList<ComponentLink> callerChain)
     {
         this.btId = btId;
         this.callerChain = callerChain;
+    }
+
+    /// <summary>
+    /// Keeps at most maxLinks links from the start of the chain and remembers how many were left
+    /// out. Chains of the same length that differ only after the limit therefore become equal, while
+    /// a shortened chain never equals a complete one. The links go into a new list, so later changes
+    /// to the given list have no effect; the links themselves are shared. A null chain stays null.
+    /// </summary>
+    public RegisteredBTInfo(long btId, IList<ComponentLink> callerChain, int maxLinks)
+    {
+        if (maxLinks < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLinks", maxLinks, "The link limit must not be negative.");
+        }
+        this.btId = btId;
+        if (callerChain != null)
+        {
+            int linkCount = callerChain.Count;
+            int keptCount = Math.Min(linkCount, maxLinks);
+            IList<ComponentLink> keptLinks = new List<ComponentLink>(keptCount);
+            for (int i = 0; i < keptCount; i++)
+            {
+                keptLinks.Add(callerChain[i]);
+            }
+            this.callerChain = keptLinks;
+            this.omittedLinkCount = linkCount - keptCount;
+        }
     }
 
     /// <summary>
@@ -39,6 +70,8 @@
         }
         this.btId = registeredBTInfo.btId;
         this.callerChain = callerChainCopy;
+        // Without the count a copy of a shortened chain would pass for a complete one.
+        this.omittedLinkCount = registeredBTInfo.omittedLinkCount;
     }
 
     public virtual long getBtId()
@@ -55,6 +88,15 @@
         return callerChain;
     }
 
+    /// <summary>
+    /// Returns how many links a link limit cut from the end of the chain, or 0 if the chain is
+    /// complete or null.
+    /// </summary>
+    public virtual int getOmittedLinkCount()
+    {
+        return omittedLinkCount;
+    }
+
     public override bool Equals(object o)
     {
         if (this == o) return true;
@@ -64,6 +106,8 @@
         RegisteredBTInfo that = (RegisteredBTInfo)o;
 
         if (btId != that.btId) return false;
+        // The kept links alone cannot tell a shortened chain from a complete one.
+        if (omittedLinkCount != that.omittedLinkCount) return false;
         if (callerChain != null ? !com.alvirel.ee.util.collections.EqualsUtil.safeCompareCollections(callerChain, that.callerChain) : that.callerChain != null) return false;
 
         return true;
@@ -75,6 +119,11 @@
         // the result is 3, and with a null chain the final hash is 93.
         int result = (int)(btId ^ ((long)((ulong)btId >> 32)));
         result = 31 * result + (callerChain != null ? com.alvirel.ee.util.collections.CollectionHelper.getJavaAlgorithmCollectionHashCode(callerChain) : 0);
+        // Only a shortened chain mixes in the count, so a complete chain hashes by id and links alone.
+        if (omittedLinkCount > 0)
+        {
+            result = 31 * result + omittedLinkCount;
+        }
         return result;
     }
 
@@ -95,10 +144,15 @@
         {
             foreach (ComponentLink callerLink in callerChain)
             {
-                // Every link, including the last, is followed by "::", so the string ends with the
-                // separator; an empty chain gives "".
+                // Every link, including the last, is followed by "::", so the string of a complete
+                // chain ends with the separator; an empty complete chain gives "".
                 chainString.Append(callerLink).Append("::");
             }
+        }
+        if (omittedLinkCount > 0)
+        {
+            // A shortened chain ends with the number of missing links, as in "A::B::(2 more)".
+            chainString.Append('(').Append(omittedLinkCount).Append(" more)");
         }
         return chainString.ToString();
     }
